The plugin-loading test compiles its assemblies to fixed file names (PluginA.dll, PluginB.dll) in the shared temp folder. It also writes a fixed plugin.xml there and never removes it. If an earlier or parallel test run still holds one of those DLLs open, the compile step fails. If an assembly with the same simple name is already loaded in the process, CreateInstance may find that one instead of the fresh build, so the test can pass or fail for the wrong reason. Each run should work on its own files and leave no XML file behind.

The `Compile` helper builds a path from `Path.GetTempPath()` and the name it is given, then asks `CSharpCodeProvider` to write a one-class assembly there. The test passes the literal names "PluginA" and "PluginB", so every run on the machine writes to the same two files. Before that, the test serializes a `DBVariable` to a fixed "plugin.xml" in the same folder and leaves the file there. Its only purpose is to get the serializer's generated assembly loaded into the process.

This causes two problems. First, `DLLHelper.ImportDLL` and `ImportDLL2` load the DLLs and keep them loaded for the life of the test host. Another test process that is still alive may have PluginA.dll loaded, for example a second runner or a host that an IDE keeps warm. On Windows that file is then locked, `CompileAssemblyFromSource` cannot overwrite it, and `Assert.False(cr.Errors.HasErrors)` fails with no hint of why. Second, `CreateInstance` is called with the assembly's simple name. If an assembly called "PluginA" is already in the process, a lookup by that name may resolve to it and never reach the file just compiled. The test would then pass whether or not the import logic works. The leftover XML file is smaller clutter, but it has the same cause: a fixed name in a folder shared with everything else.

The fix is to give every compiled assembly a name nobody else can hold. In `Compile`, I append an underscore and a `Guid.NewGuid().ToString("N")` to the prefix the caller passes. The "N" format is 32 hex digits with no dashes, so after the underscore the result is still a valid C# identifier and can serve as the namespace in the generated source. The existing comment says the namespace is made to match the file name so that one piece of text serves as both the assembly name and the namespace prefix. That still holds, because the namespace and the file name come from the same unique string. The assembly's simple name follows the output file name, so it is unique too.

I considered another approach: keep fixed names and delete the DLLs at the end of the test. That cannot work. The DLLs are loaded into the running process, so on Windows they cannot be deleted while the test runs, and this does nothing about a same-named assembly already being loaded. I also considered naming the DLLs by process id. That avoids clashes between processes but not a repeat run inside one process, while a GUID covers both.

`Compile` still returns only the path, so the test now recovers the name with `Path.GetFileNameWithoutExtension`. It uses that name both as the assembly name for `CreateInstance` and as the prefix of the expected full type name. For example, today the first check always expects "PluginA.Plugin" from `CreateInstance("PluginA", "PluginA.Plugin")`. After the change, a run might compile "PluginA_3f2a…" and expect "PluginA_3f2a….Plugin" from `CreateInstance("PluginA_3f2a…", "PluginA_3f2a….Plugin")`, with a different suffix on the next run. The check stays exactly as strict, since it still compares the full type name of the created instance. It just can no longer be satisfied by a stale assembly.

For the XML step, the file gets a unique name as well, and it is deleted in a `finally` block after `Xml_Serializer.serialize_to_xml` returns. Deleting the file does not unload the generated serializer assembly, and that assembly is what the comment says the test relies on, so the condition the test sets up for the import code is unchanged. `File.Delete` does not throw when the file does not exist, so the `finally` is safe even if serialization fails before it writes anything. In that case the original exception is what surfaces.

I keep the two imports, one through `ImportDLL` and one through `ImportDLL2`, each on its own freshly compiled assembly. With unique names they cannot interfere with each other either. I considered adding an assertion on the loaded assembly's `Location`, which would make "from their path" literal. I leave it out because `ImportDLL2` probably loads differently, possibly from bytes, and `Location` might then be empty. That would turn an unsharpened check into a false failure.

The file header describes `Compile` as writing a one-class assembly to the temp folder. I extend that sentence to say the name is made unique on each call, and why. I also add a comment in `Compile` itself so nobody later reverts to tidy fixed names. None of this touches `DLLHelper` or the other two tests. The expression and deep-copy tests keep their assertions exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests for DLLHelper: loading assemblies compiled on the fly and making instances from them,
  * evaluating an arithmetic expression, and deep copying objects. Compile writes a one-class
- * assembly to the temp folder with CSharpCodeProvider. Both load methods are then checked through
- * CreateInstance, by assembly name and type name.
+ * assembly to the temp folder with CSharpCodeProvider, under a name made unique on every call so
+ * that a DLL still locked by another run, or an assembly of the same simple name already loaded,
+ * can't stand in for it. Both load methods are then checked through CreateInstance, by assembly
+ * name and type name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
     /// </summary>
     public class Holder { public static List<int> Shared = new List<int>(); public int[] Numbers; public List<string> Names = new List<string>(); }
 
-    static string Compile(string name)
+    static string Compile(string prefix)
     {
+        // A fixed name in the shared temp folder can be locked by another test process, and a
+        // loaded assembly with the same simple name could answer CreateInstance instead of the
+        // one built here. The "N" format has no dashes, so the name stays a valid identifier.
+        string name = prefix + "_" + Guid.NewGuid().ToString("N");
         string path = Path.Combine(Path.GetTempPath(), name + ".dll");
         CompilerParameters cp = new CompilerParameters { OutputAssembly = path };
         // The namespace matches the file name, so the assembly's simple name and the namespace are
@@ -37,11 +43,27 @@
     public void DllsLoadFromTheirPathAndMakeClasses()
     {
         // XML serialization leaves a generated assembly loaded, whose Location can't be read.
-        Xml_Serializer.serialize_to_xml(Path.Combine(Path.GetTempPath(), "plugin.xml"), new DBVariable());
-        DLLHelper.ImportDLL(Compile("PluginA"));
-        Assert.Equal("PluginA.Plugin", DLLHelper.CreateInstance("PluginA", "PluginA.Plugin").GetType().FullName);
-        DLLHelper.ImportDLL2(Compile("PluginB"));
-        Assert.Equal("PluginB.Plugin", DLLHelper.CreateInstance("PluginB", "PluginB.Plugin").GetType().FullName);
+        // The file itself is not needed afterwards; deleting it leaves that assembly loaded.
+        string xml = Path.Combine(Path.GetTempPath(), "plugin_" + Guid.NewGuid().ToString("N") + ".xml");
+        try
+        {
+            Xml_Serializer.serialize_to_xml(xml, new DBVariable());
+        }
+        finally
+        {
+            File.Delete(xml);
+        }
+
+        // Each assembly's simple name is its file name, which is also its namespace.
+        string pathA = Compile("PluginA");
+        string nameA = Path.GetFileNameWithoutExtension(pathA);
+        DLLHelper.ImportDLL(pathA);
+        Assert.Equal(nameA + ".Plugin", DLLHelper.CreateInstance(nameA, nameA + ".Plugin").GetType().FullName);
+
+        string pathB = Compile("PluginB");
+        string nameB = Path.GetFileNameWithoutExtension(pathB);
+        DLLHelper.ImportDLL2(pathB);
+        Assert.Equal(nameB + ".Plugin", DLLHelper.CreateInstance(nameB, nameB + ".Plugin").GetType().FullName);
     }
 
     [Fact]
